When a special event chest costs more than one kind of key, every key type's flyoffs launch at the same moment and pile onto the destination together, which is hard to read. Designers want an inspector option to play each key type's flyoffs one after another, with the impact effect lasting until the last key lands. The default must keep today's behaviour.

Today the purchase listener builds a fresh `Choreography.Options` for each cost slot. Inside a slot, `options.ShowDelay` grows by `m_delay_between_flyoffs` per flyoff, so the keys of one type are spaced out. Every slot starts again from a new options object, though, so all key types begin together. The impact effect is sized to match. It reads `m_impact_duration_by_item_count[most_items_spawned]`, the largest count for any single cost line, because that slot's flyoffs are the last to launch. Nothing lets a designer run the key types in sequence.

I want a serialized bool, `m_stagger_resources`, off by default. When it is on, each slot's first flyoff starts where the previous slot's spacing would have put its next flyoff. A running `next_resource_delay` holds that point: after a slot is set up it becomes `options.ShowDelay + m_delay_between_flyoffs * num_flyoffs_to_show`, and the next slot's options start from it. I could instead share one options object across slots and let `ShowDelay` keep growing. But origin and sprite name differ per slot, and I would rather not change how options are built in the default path. The inner loop and its increment stay exactly as they are.

The impact timing has to follow. With staggering on, the last flyoff launches after the total number of flyoffs across all slots, not after the largest single slot. So I also count `total_items_spawned` and index the duration table by it when staggering. That table is sized `m_max_flyoffs_per_resource + 1` today, which a total can exceed. I am sizing it `m_max_flyoffs_per_resource * COST_ITEM_TYPES_MAX + 1` every time, not only when the option is set. The listener never uses more than `COST_ITEM_TYPES_MAX` slots, so the total fits. Toggling the bool in the inspector after `Start` also cannot index past the end. The extra entries are only a handful of `WaitForSeconds` objects. Slot 0 stays unused. I am rewording the field comment that says the duration is based on the most items for any cost line, because that is no longer always true.

Example with max 5, delay 0.2, base 0.2, and key costs 3 and 2. Today, slot 0 launches at 0, 0.2 and 0.4, and slot 1 at 0 and 0.2. The most for one slot is 3, so the impact lasts 0.2 + 0.2×2 = 0.6. With staggering, slot 1 launches at 0.6 and 0.8, the total is 5, and the impact lasts 0.2 + 0.2×4 = 1.0. The last flyoff therefore launches 0.8 after the first, inside the impact window, as the existing formula intends. At the extreme of three slots with cost 5 or more, the total is 15, which the table of 16 entries covers.

A slot with cost 0 is skipped before any options are built, so it adds nothing to the total and does not shift the next slot. With the option off, `ShowDelay` is never overwritten and the impact index is still `most_items_spawned`, so current behaviour is unchanged. A test should pin down both paths: flyoff start delays per slot, and the chosen duration index for the cost 3 and 2 example.

@@ -39,8 +39,10 @@
     private float m_base_impact_duration = 0.2f;
     [SerializeField]                                                    // Number of seconds past the flyoff duration to wait before kicking off the impact FX.
     private float m_impact_delay_offset = 0f;
+    [SerializeField]                                                    // Start each resource's flyoffs after the previous resource's have all launched instead of all together.
+    private bool m_stagger_resources = false;
     private WaitForSeconds m_impact_delay;
-    private WaitForSeconds[] m_impact_duration_by_item_count;           // Duration of the vfx based on the most number of items displayed for any cost line
+    private WaitForSeconds[] m_impact_duration_by_item_count;           // Duration of the vfx based on the number of items displayed (most for any cost line, or all of them when staggered)
     private int m_num_active_impacts = 0;
 
     private readonly Dictionary<FlyoffBase, bool> m_active_flyoffs = new Dictionary<FlyoffBase, bool>();
@@ -70,7 +72,8 @@
 
         // Calculate approximate length of the impact duration for each item(based on hand spun calculations
         // that emulate the time between flyoffs)
-        m_impact_duration_by_item_count = new WaitForSeconds[m_max_flyoffs_per_resource + 1];
+        // Sized for the staggered case, where every resource's flyoffs run back to back
+        m_impact_duration_by_item_count = new WaitForSeconds[(m_max_flyoffs_per_resource * COST_ITEM_TYPES_MAX) + 1];
         for (int i = 1; i < m_impact_duration_by_item_count.Length; ++i)
         {
             m_impact_duration_by_item_count[i] = new WaitForSeconds(m_base_impact_duration + (m_delay_between_flyoffs * (i - 1)));
@@ -145,6 +148,8 @@
         bool no_items_spawned = true;
         int num_resources = Mathf.Min(m_flyoffs.Length, COST_ITEM_TYPES_MAX);
         int most_items_spawned = 0;
+        int total_items_spawned = 0;
+        float next_resource_delay = 0f;                                 // Where the next resource's flyoffs begin when staggering
 
         for (int i = 0; i < num_resources; ++i)
         {
@@ -166,10 +171,16 @@
                     ChoreographyOrigin = flyoff_data.Origin,
                     SpriteName = NamedValueRegistry.Root.get_named_value_data_as_string(string.Format("CraftingEvent.Key{0}.SpriteName", i))
                 };
+                if (m_stagger_resources)
+                {
+                    options.ShowDelay = next_resource_delay;
+                }
 
                 // Example: a cost of 3 shows three flyoffs, spaced m_delay_between_flyoffs apart.
                 int num_flyoffs_to_show = Mathf.Min(cost, m_max_flyoffs_per_resource);
                 most_items_spawned = Mathf.Max(most_items_spawned, num_flyoffs_to_show);
+                total_items_spawned += num_flyoffs_to_show;
+                next_resource_delay = options.ShowDelay + (m_delay_between_flyoffs * num_flyoffs_to_show);
 
                 for (int j = 0; j < num_flyoffs_to_show; ++j)
                 {
@@ -191,7 +202,9 @@
         {
             // Only plays while the crafting screen is showing, but the flyoffs above are started
             // either way.
-            StartCoroutine(trigger_fx(m_impact_duration_by_item_count[most_items_spawned]));
+            // Staggered flyoffs run back to back, so the impact lasts for all of them
+            int impact_item_count = m_stagger_resources ? total_items_spawned : most_items_spawned;
+            StartCoroutine(trigger_fx(m_impact_duration_by_item_count[impact_item_count]));
         }
     }
 
